When a player compares a piece of equipment with what the member is wearing, each parameter row only changes colour to say whether the value goes up or down. The size of the change is not shown, so a gain of 1 looks the same as a gain of 80, and players have to subtract the two sides themselves. We want each compared row to be able to show the signed amount, such as +2 or -2, and nothing when the value is unchanged. This must be optional per screen: layouts without room for the number keep looking as they do now.

The comparison already has everything it needs to state the amount. For each parameter, SetLabelColorType takes prevValue from the item worn in the same slot, or 0 if there is none, and currentValue from the candidate. Those two numbers serve only to choose a label colour, and then they are dropped. The direction survives and the size does not.

Concrete values make the gap plain. With 10 on the worn item and 12 on the candidate, the row takes the up colour. With 10 and 90 it takes the very same up colour. Going from 12 to 10 gives the down colour, and an equal pair keeps the plain window colour. A player weighing two candidates therefore has to read both sides and subtract row by row. Colour is also the only signal of direction, which is weak for anyone who has trouble telling the two colours apart.

I want the number computed right where prevValue and currentValue are both in hand. Working it out in the dialog instead would mean finding the worn item a second time and repeating the rule that an empty slot counts as 0. Two copies of that rule could drift apart, and then the colour and the number could contradict each other on the same row. Deriving both from the same pair of locals rules that out.

For the display I add an optional array of labels, mDiffUIList, paired by index with mParamUIList. The other obvious route is to append the amount to the parameter row's own text, but that row belongs to MemberParamUI, which probably serves the member list as well, and its layout may have no space for a suffix. LabelUI is already used here for the item name through SetText, so separate labels need nothing new from other classes. Their colour stays whatever the screen gives them, because the sign already carries the direction.

Being optional matters, because existing screens have nothing assigned to the new field. It starts as an empty array, and SetDiffText returns early when the index is at or past its length. A screen that assigns nothing therefore gets the same colours and texts as today, and a screen that assigns labels for only the first two rows gets numbers on those two alone. I prefer this to demanding a full set of labels, which would turn a cosmetic extra into an index error on every screen not yet updated.

The format is "+0;-0", where the first section covers positive values and the second negative ones, with the sign written out as a literal in each. With 10 worn and 12 on the candidate the label reads "+2", and 12 against 10 reads "-2". An empty slot against 5 reads "+5", which agrees with the up colour that case already gets. Zero would fall into the first section and print "+0", so equal values are caught beforehand and give an empty string. A blank also suits the plain colour of an unchanged row. The format assumes that parameter values are whole numbers, which is probably so but is worth confirming, since a fraction would be rounded in the text.

Stale text is the main hazard. The dialog calls SetDisp on the after side with null as well as with a real item, and SetLabelColorType follows only when there is something to compare. If the labels were written only in SetLabelColorType, choosing an item and then going back to the empty state would leave "+2" beside an empty frame. SetDisp therefore blanks the labels each time, just as it is the step that puts the rows back to the plain colour. SetLabelColorType then fills them in, in the order its comment already asks for.

The clearing goes over every assigned label and not just over the member's current parameters. The list of top parameters comes from the member, so its length could differ between members. If one member fills four labels and the next uses three, clearing by parameter would leave the fourth showing the earlier member's number. A plain loop over mDiffUIList avoids that and is no longer to write.

The before side needs no special handling. The dialog only ever calls SetDisp on it, so even if someone assigns labels there they are blanked and stay blank. The signatures of SetDisp and SetLabelColorType stay as they are, so the dialog needs no change. The remaining work is placing labels on the after side in the screen itself, and until that is done nothing new appears to the player.

A test should pin the text for 10 to 12, 12 to 10, an equal pair, and an empty slot against 5, expecting "+2", "-2", blank and "+5". It should also show an item and then call SetDisp with null, checking that every label is blank afterwards. Last, it should run the comparison with no labels assigned and with fewer labels than rows, to confirm that neither throws and that the row colours are still chosen as before.

@@ -2,7 +2,9 @@
  * Fills one side of an equipment comparison: SetDisp shows either an empty frame or the item card,
  * then the item name and each of the member's top parameters for the given equipment, all in the
  * plain window color. SetLabelColorType then recolors those parameter rows by comparing against
- * what the member currently wears in the same slot.
+ * what the member currently wears in the same slot, and writes the signed amount of each change
+ * into the optional difference labels. SetDisp blanks those labels, so they only show a number
+ * after a comparison.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 		[SerializeField] private Common.LabelUI   mNameUI;
 
 		[SerializeField] private MemberList.MemberParamUI[] mParamUIList;
+
+		// Optional. Paired by index with mParamUIList. It may be empty or shorter than that list,
+		// and rows past its end simply have no difference label.
+		[SerializeField] private Common.LabelUI[] mDiffUIList = new Common.LabelUI[ 0 ];
+
+		// Positive amounts get a plus sign and negative ones a minus sign. Zero is never formatted
+		// with this, since an unchanged value is shown as blank.
+		private const string DIFF_FORMAT = "+0;-0";
 
 
 		/// <summary>
@@ -44,6 +54,10 @@
 			//	名前の反映
 			mNameUI.SetText( equipData.GetNameOrDefault() );
 
+			// 差分の初期化
+			// Like the row colors, the differences are only filled in by SetLabelColorType.
+			ClearDiff();
+
 			// パラメーターの反映
 			memberData.UseParamListAtTopPosition.ForEach
 			(
@@ -56,6 +70,29 @@
 					paramUI.SetLabelColorType( Common.UILabelColor.Type.BLUE_WINDOW_FONT );
 				}
 			);
+		}
+
+		/// <summary>
+		/// Blanks every difference label, including those past the member's parameter count, so
+		/// that nothing from a previously shown member or item stays behind.
+		/// </summary>
+		private void ClearDiff()
+		{
+			foreach( var diffUI in mDiffUIList )
+			{
+				diffUI.SetText( string.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Writes the difference label of one parameter row. Rows without an assigned label are
+		/// skipped.
+		/// </summary>
+		private void SetDiffText( int index, string text )
+		{
+			if( mDiffUIList.Length <= index ) return;
+
+			mDiffUIList[ index ].SetText( text );
 		}
 
 		// SetDispのあとに呼びます
@@ -78,6 +115,15 @@
 					var prevValue = prevEquipData != null ? prevEquipData.GetParamValue( val ) : 0;
 					var currentValue = equipData.GetParamValue( val );
 
+					// The amount of the change: 10 to 12 writes "+2", 12 to 10 writes "-2", and an
+					// unchanged value leaves the label blank.
+					var diffText =
+						currentValue == prevValue
+						? string.Empty
+						: ( currentValue - prevValue ).ToString( DIFF_FORMAT );
+
+					SetDiffText( index, diffText );
+
 					// For example, 10 to 12 shows the up colour, 12 to 10 the down colour, and an
 					// unchanged value the plain window colour.
 					var labelType =
